Player data can gain placed units but cannot give one up. A cancelled placement, a demolished building or an expired unit stays in both the main list and the by-type grouping until the next map load, and anyone who removes it by hand has to keep the two in step.

Let callers take out one unit, given either the unit or its server id, and clear all expired units of a type, learning what went. A unit still waiting for its server id must never be removed by id. This is local only, nothing is sent to the server, and existing counts stay as they are.

The placed units live in two structures at once: the flat list m_allPlacedUnits and the dictionary m_allPlacedUnitsSorted, which groups the same objects by type. The header comment says that such mirrors must change together and names the three methods that honour this: AddPlacebleUnit, AddNewPlacedUnit and OnMapDataLoaded. Two of those add a unit and the third replaces everything. None of them takes a single unit out, so the class covers only half of a unit's life on the map.

That gap matters because both structures are public. Code that wants to drop a unit today has to touch the list and the dictionary itself, and forgetting the second is easy. The adapter calls m_allPlacedUnits.Clear() directly, for instance, which by itself leaves the grouping alone. I don't want to change what that call does, but I do want a proper way to remove one unit so that new code has no reason to reach into the collections.

The stale half has a visible cost. The adapter decides whether another unit may be placed by comparing the level's maximum with GetCountOfPlacedUnits. If a cancelled unit leaves the flat list but stays in the grouping, it still counts towards that limit, and the player is refused a slot that is really free. Removal therefore has to be one operation that updates both sides, just as AddNewPlacedUnit does for adding.

The central method is RemovePlacedUnit taking the unit itself. It removes the unit from the flat list and from its type's group, and it returns whether the unit was found in either. I evaluate both removals into locals before combining them, because writing the two calls straight into an or-expression would skip the second whenever the first succeeded, which is precisely the half-update I am trying to prevent. Accepting a hit on either side also lets it clean up a unit that survives only in the grouping.

Matching is by reference rather than through List.Remove. List.Remove uses the element type's notion of equality, and if FVPlacedUnitData ever defines equality through its id, two units that both hold -1 would look the same and the wrong one could go. A small helper, RemoveUnitInstance, walks a list and compares with ReferenceEquals. Both structures hold the same object after an add, so the reference is the most dependable key available, and one helper serves the two lists.

An overload that takes a server id is convenient, since the adapter already looks units up that way through GetPlacedUnit. It needs one rule of its own. AddPlacebleUnit gives every new unit the id -1 until the server answers, so -1 can belong to several units at once and identifies none of them. The overload returns false for that value instead of removing whichever pending unit happens to be found. A pending unit can still be removed by passing the object that AddPlacebleUnit returned.

Because -1 now carries meaning in two places, I give it a name, PENDING_OBJECT_ID, and use it both where the id is assigned and where the overload rejects it. The value is unchanged, so the setter sees exactly what it sees now and the comment above the assignment remains true. I keep the constant private, since nothing outside has to spell it in order to use the new methods.

Expired units are the other case. The summary on GetCountOfPlacedUnits says that they are left out of the result, so they take no slot, yet they remain stored. RemoveExpiredUnits clears them for one type. It returns the removed units in their stored order because the caller probably has scene objects or timers attached to them and needs to know which ones to tear down; a bare number would force it to scan for them beforehand.

The sweep works in two passes. The first collects every expired unit of the type, and the second hands each one to RemovePlacedUnit. Removing while walking the group would shift later elements under the index and skip some of them unless the loop ran backwards, and a backwards loop would return the units in reverse. Collecting first also means that IsExpired is asked once per unit, so a unit that runs out halfway through simply waits for the next sweep.

I considered running the sweep inside GetCountOfPlacedUnits, which would keep the data tidy without any new call. I reject that because a getter that mutates two public collections would surprise anyone looping over them, and expired units may still be wanted, perhaps to show a renewal prompt. Sweeping in OnMapDataLoaded has the same problem, since it would silently discard data the server sent. Leaving the moment to the caller keeps every present result as it is.

When the last unit of a type goes, I remove the dictionary key along with its empty list. AddItemToMapUnitSortedList creates a group only when the type is missing, so a present key currently comes with at least one unit unless outside code has emptied the group. Keeping that property protects any reader that checks for the key and then takes the first element. The next add of that type just creates the group again, and the count for a type without a key is documented as 0.

Take the example already in the summary: five units of a type, two of them expired. GetCountOfPlacedUnits gives 3 today, while the group and the flat list both still hold all five. After RemoveExpiredUnits for that type, the returned list has two entries, the group holds three, the flat list is two shorter and the count is still 3. A second call straight away returns an empty list, provided nothing else has expired meanwhile.

Now take two calls to AddPlacebleUnit for the same type, where the player cancels the second. At present both units stay and, assuming neither is expired, the count is 2. Passing the second object to RemovePlacedUnit returns true and leaves the first in both structures, so the count becomes 1. Passing -1 instead returns false and leaves both units alone. Passing the same object again returns false as well, and so does null, which makes a repeated cancel harmless.

Tests should pin down those two scenarios, the disappearing key after the last removal, and the order of the returned units. One assumption still has to be checked: the group is found through unit.type, so a unit whose type changes after it is added would be missed there, though I expect a type is fixed at construction. Removal is also purely local. OnMapDataLoaded rebuilds everything from the payload, so a unit the server still knows comes back on the next load, and the method's summary has to say so.

@@ -3,9 +3,10 @@
  * bought map regions, inventory, own market slots and order board. Each On...Loaded method takes a
  * server payload and rebuilds or updates the matching local structures. The lookup dictionaries
  * mirror the main lists, such as placed units grouped by type and order boxes keyed by filter and
- * slot, so they must change together; AddPlacebleUnit, AddNewPlacedUnit and OnMapDataLoaded update
- * both. InitOrderBoard has to run before the order board load methods, which index both filter
- * dictionaries directly. The inventory total is a cached value that is recomputed only on request.
+ * slot, so they must change together; AddPlacebleUnit, AddNewPlacedUnit, RemovePlacedUnit,
+ * RemoveExpiredUnits and OnMapDataLoaded update both. InitOrderBoard has to run before the order
+ * board load methods, which index both filter dictionaries directly. The inventory total is a
+ * cached value that is recomputed only on request.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// RefreshInventoryCount runs.
         /// </summary>
         private int m_inventoryItemCount;
+        /// <summary>
+        /// The objectId of a unit that has no server id yet. Several units can hold it at once, so
+        /// it never identifies a single unit.
+        /// </summary>
+        private const int PENDING_OBJECT_ID = -1;
         /// <summary>
         /// Must already be assigned before OnUserDataLoaded, which copies into this object instead
         /// of replacing it.
@@ -204,7 +210,7 @@
             FVPlacedUnitData data = new FVPlacedUnitData(type);
             // A new unit's id is 0, so the setter accepts -1, and the server id can still replace
             // it later because -1 is not positive.
-            data.objectId = -1;
+            data.objectId = PENDING_OBJECT_ID;
             data.MarkAsDirty();
             m_allPlacedUnits.Add(data);
             AddItemToMapUnitSortedList(data);
@@ -213,7 +219,8 @@
 
         /// <summary>
         /// Counts the units of a type that have not expired. For example, 5 units with 2 expired
-        /// gives 3, and a type never added gives 0.
+        /// gives 3, and a type never added gives 0. Expired units stay stored until
+        /// RemoveExpiredUnits or a map load drops them.
         /// </summary>
         public int GetCountOfPlacedUnits(ePlacableUnitType type)
         {
@@ -233,6 +240,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes every expired unit of a type and returns the removed units in their stored
+        /// order. The list is empty when nothing of that type has expired.
+        /// </summary>
+        public List<FVPlacedUnitData> RemoveExpiredUnits(ePlacableUnitType type)
+        {
+            List<FVPlacedUnitData> expiredUnits = new List<FVPlacedUnitData>();
+            if (m_allPlacedUnitsSorted.ContainsKey(type))
+            {
+                List<FVPlacedUnitData> thingsOfSameType = m_allPlacedUnitsSorted[type];
+                for (int a = 0; a < thingsOfSameType.Count; a++)
+                {
+                    if (thingsOfSameType[a].IsExpired())
+                    {
+                        expiredUnits.Add(thingsOfSameType[a]);
+                    }
+                }
+            }
+
+            // Removed in a second pass, because removing changes the list that is walked above.
+            for (int a = 0; a < expiredUnits.Count; a++)
+            {
+                RemovePlacedUnit(expiredUnits[a]);
+            }
+            return expiredUnits;
+        }
+
         private void AddItemToMapUnitSortedList(FVPlacedUnitData unit)
         {
             if (!m_allPlacedUnitsSorted.ContainsKey(unit.type))
@@ -240,6 +274,39 @@
                 m_allPlacedUnitsSorted[unit.type] = new List<FVPlacedUnitData>();
             }
             m_allPlacedUnitsSorted[unit.type].Add(unit);
+        }
+
+        private bool RemoveItemFromMapUnitSortedList(FVPlacedUnitData unit)
+        {
+            if (!m_allPlacedUnitsSorted.ContainsKey(unit.type))
+            {
+                return false;
+            }
+
+            List<FVPlacedUnitData> thingsOfSameType = m_allPlacedUnitsSorted[unit.type];
+            bool wasRemoved = RemoveUnitInstance(thingsOfSameType, unit);
+            // A type without units has no key, the same as a type that was never added.
+            if (thingsOfSameType.Count == 0)
+            {
+                m_allPlacedUnitsSorted.Remove(unit.type);
+            }
+            return wasRemoved;
+        }
+
+        /// <summary>
+        /// Matches by reference, because units still waiting for a server id share the same id.
+        /// </summary>
+        private bool RemoveUnitInstance(List<FVPlacedUnitData> units, FVPlacedUnitData unit)
+        {
+            for (int a = 0; a < units.Count; a++)
+            {
+                if (object.ReferenceEquals(units[a], unit))
+                {
+                    units.RemoveAt(a);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnMapDataLoaded(LoadMapServiceCall.FVPlacedUnitDataAndMapRegions mapData)
@@ -301,5 +368,36 @@
             m_allPlacedUnits.Add(newPlacedUnit);
             AddItemToMapUnitSortedList(newPlacedUnit);
         }
+
+        /// <summary>
+        /// Removes a unit from both the list and the by-type dictionary. Returns false when it was
+        /// in neither. Only local data changes, so a unit the server still has returns with the
+        /// next map load.
+        /// </summary>
+        public bool RemovePlacedUnit(FVPlacedUnitData unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+
+            // Both removals have to run, so they are not combined in one short-circuiting check.
+            bool wasInList = RemoveUnitInstance(m_allPlacedUnits, unit);
+            bool wasInSortedList = RemoveItemFromMapUnitSortedList(unit);
+            return wasInList || wasInSortedList;
+        }
+
+        /// <summary>
+        /// Removes the unit with the given server id. Units still waiting for an id can only be
+        /// removed by passing the unit itself.
+        /// </summary>
+        public bool RemovePlacedUnit(int objectID)
+        {
+            if (objectID == PENDING_OBJECT_ID)
+            {
+                return false;
+            }
+            return RemovePlacedUnit(GetPlacedUnit(objectID));
+        }
     }
 }
